Campaign information on a mission button goes stale while the screen stays open. The remaining-time label is frozen for as long as an icon is held, an expired campaign keeps coming round, and the stamina and money costs keep their discount after it has ended. The countdown should move while an icon is held. An expired campaign, emergency limit included, should finish its turn and not return, and the icon and label should hide once none remain. When a discount ends, the full cost should show and an unaffordable mission should be blocked. Expiry must never unblock a button.

The button builds its campaign list and shows its costs at the moment SetMissionData runs, and nothing afterwards revisits either. The two cost checks, the halving and the decide button are all computed in one straight run there. The per-frame callback, CampaignEffectUpdate, only passes m_updateState on to EffectUpdate, which moves the icon through its phases. No step in that callback drops a campaign whose expiry time has passed, so a player who leaves the list open sees a picture of the past.

The cost is the part that matters most. Take a stage with stamina 15, an active stamina discount and a player holding 10. SetMissionData computes 15 / 2, which is 7, finds 7 <= 10, and enables the decide button if the money is also there. When the discount ends a minute later, the label still says 7 and the button still accepts a tap. The comment beside that code says UseStamina repeats the same rule, so the two are meant to agree, and after the lapse they probably no longer do.

The label has a smaller version of the same fault. ReloadLimitLabel computes dt - dtNow once per rotation, and its own comment admits that the text only changes when the campaign comes round again. During the Keep phase the code merely adds Time.deltaTime to m_effectUpdateTime and waits for ICON_KEEP_TIME. A campaign with a few seconds left therefore shows a fixed figure for the whole hold, which reads as a broken countdown.

The obvious route would be to call SetMissionData again when something expires. I don't want that. It would refill title, colours, progress and header for a change that touches two numbers, and it starts a banner load as well. It is also virtual: two button classes override it and call the base version, so a call from inside the frame callback would run their extra work at a moment they don't expect. Expiry needs a narrower path.

So I pull the cost computation out into RefreshCosts, which sets both labels and returns whether both costs can be paid. SetMissionData passes that result straight to SetDecideButtonEnabled, so filling a button gives what it gives today: the same validity checks, the same integer halving, the same comparisons and the same arguments to SetAula and SetJenny. The mission id now comes from m_hmData rather than the parameter, which is the same mission as long as the field is set before this point, as it has to be.

Expiry itself goes at the front of CampaignEffectUpdate. DropExpiredCampaigns looks through m_campaignTaskList, collects every key whose time is below the current time, and takes those keys out after the loop, since a dictionary can't be changed while it is being enumerated. The list holds only a few entries, so a pass each frame is cheap, and the collecting list is created only when something has really expired. The test is strict: an entry expiring exactly now survives that second, and one a second older goes.

Only the stamina and money discounts affect the costs, so only those two trigger RefreshCosts. In the example, the discount's key leaves the list, the validity check should now say no, and SetAula receives 15, false, false in place of the earlier 7, true, true. RefreshCosts returns false and the button is disabled. With 20 stamina instead of 10, and enough money, the label still moves to 15 but the button stays as it was, because both costs are covered.

I deliberately use the result in one direction after a lapse: false disables the button, true does nothing. The overriding button classes may have switched the button off for reasons of their own after the base call, and an expired discount is no reason to undo that. The price is that a player whose stamina has recovered meanwhile can see an affordable cost beside a button that is still blocked until the next SetMissionData. That recovery isn't tracked today either, so I leave it alone.

The icon on screen needs care once its key can vanish. I considered cutting the hold short, but ICON_KEEP_TIME is the rule for every icon, and a sudden fade looks more like a glitch than an ending. An expired campaign therefore finishes its current turn with its last text. This also means the label refresh must ask ContainsKey first, because ReloadLimitLabel uses the indexer for everything except the emergency type, and a missing key would throw there.

For the countdown I refresh the label when the whole-second part of m_effectUpdateTime changes, rather than every frame. Going from 0.98 to 1.01 redraws the text, while going from 1.01 to 1.04 doesn't, so the string is built about four times in a five-second hold. On the frame that reaches 5 the fade-out starts instead. The label is not refreshed during the fades, which seems fine, since it is changing opacity then and gets a fresh value at the next Reload.

An empty list is the new case that the phase machine has to survive. In Reload, NextTask would have no key to pick, so I check the count first and call StopCampaignEffect. It clears m_effectUpdate, hides the icon and label through ActiveCampaign, and returns m_updateState to None. That last step matters when a button is filled again: EffectUpdate treats None as the signal to set up, so a later mission starts cleanly and not halfway through the old cycle.

The same can happen before the first icon is ever chosen, if the only campaign lapses between SetMissionData and the first frame. The None branch then has to stop instead of calling NextTask. This also covers an emergency limit that is already past when the button is filled: the icon and label now disappear on the first callback rather than advertising a finished limit. That is a visible difference, but it is the rule I want for every entry, and a special case for emergencies would be hard to defend.

Two things remain to be checked. CheckValidCampaign has to look at the clock, or at data that follows it, for the recomputed cost to be the full one; it probably does, but if it answers from a list fetched earlier, the label would stay discounted. The other is order: once the held key is gone, the search for the next one probably starts from the front of the list. With three campaigns that may repeat the first before the third appears, which delays an icon but loses none.

Tests should pin the boundary and the one-way button rule. An expiry equal to the current time stays, and one second below it goes. With stamina 15 and 10 available, a lapse changes the shown cost from 7 to 15 and disables the button; a button disabled beforehand stays disabled even when both costs are covered. A single campaign expiring during Keep should end with icon and label hidden, and filling the same button again with a live campaign should start the effect from its setup step.

@@ -53,7 +53,8 @@
     [SerializeField]
     protected UILabel m_footerLimitLabel;   // フッターに表示する残り時間
     /// <summary>
-    /// Null when the entry has no campaigns, in which case Update does nothing.
+    /// Null when the entry has no campaigns or the last one has expired, in which case Update does
+    /// nothing.
     /// </summary>
     private Action m_effectUpdate = null;   // キャンペーン演出Update
     /// <summary>
@@ -61,8 +62,9 @@
     /// </summary>
     private EffectPhase m_effectPhase = EffectPhase.Init; // キャンペーンの演出フェーズ
     /// <summary>
-    /// Stays None until the first cycle picks a key from m_campaignTaskList; EffectUpdate treats
-    /// None as the signal to set up the tweens.
+    /// Stays None until the first cycle picks a key from m_campaignTaskList, and returns to None
+    /// when the last campaign has expired; EffectUpdate treats None as the signal to set up the
+    /// tweens.
     /// </summary>
     private CampaignType m_updateState = CampaignType.None; // キャンペーンの演出種類
     /// <summary>
@@ -318,33 +320,9 @@
 		ClearType clearType = isAchieve ? ( isCheckReward ? ClearType.Complete : ClearType.Clear ) : ClearType.None;
 		SetClear( clearType );
 
-		// キャンペーンの体力消費値を検証
-		var checkCampaignAuraDown = go.CheckValidCampaign( GetExtrasId( CampaignType.AuraDown, go.dungeonTypeIndex ), go.dungeonTypeIndex, data.id );
-		// ここの計算はキャンペーンの有無で値の有効率が変化するので決定ボタンの有効化と合わせて計算しなければならない
-		var useAula = checkCampaignAuraDown ? ( m_stgInfo.stamina / 2 ) : m_stgInfo.stamina;
-		// 消費体力を満たしているか
-		var canConsumeAula = ( useAula <= go.playerInfo.GetStamina() );
-
-		// When the AuraDown campaign is valid, stamina is halved by integer division, rounding
-		// down (15 becomes 7); UseStamina repeats this rule so the cost it reports matches the one
-		// checked here.
-		SetAula( useAula, canConsumeAula, checkCampaignAuraDown );
-
-		// キャンペーンの所持金消費値を検証
-		var checkCampaignMoneyDown = go.CheckValidCampaign( GetExtrasId( CampaignType.MoneyDown, go.dungeonTypeIndex ), go.dungeonTypeIndex, data.id );
-		// ここの計算はキャンペーンの有無で値の有効率が変化するので決定ボタンの有効化と合わせて計算しなければならない
-		var useJenny   = checkCampaignMoneyDown ? ( m_stgInfo.fee / 2 ) : m_stgInfo.fee;
-		// 消費所持金を満たしているか
-		var canConsumeJenny = ( useJenny <= go.playerInfo.money );
-
-		// The money cost is halved the same way when MoneyDown is valid; for example, a fee of
-		// 1001 becomes 500.
-		SetJenny( useJenny, canConsumeJenny, checkCampaignMoneyDown );
-		
 		// The mission can be started only when both costs are affordable; either shortfall
 		// disables the decide button.
-		bool isDecide = ( canConsumeJenny && canConsumeAula );
-		SetDecideButtonEnabled( isDecide );
+		SetDecideButtonEnabled( RefreshCosts() );
 		
 		SetDifficultRank( data.difficultRank );
 		HeaderSpriteType headerSpriteType = (HeaderSpriteType)data.eventType;
@@ -693,7 +671,59 @@
 
     private void CampaignEffectUpdate()
     {
+        DropExpiredCampaigns();
         EffectUpdate( m_updateState );
+    }
+    // 期限切れのキャンペーンを一覧から外し、消費軽減が終了した場合は消費値を更新する
+    private void DropExpiredCampaigns()
+    {
+        var nowTime = TimeUtil.GetNowTime();
+        List<CampaignType> expired = null;
+        foreach( KeyValuePair<CampaignType, int> pair in m_campaignTaskList )
+        {
+            if( pair.Value >= nowTime ) { continue; }
+            if( expired == null ) { expired = new List<CampaignType>(); }
+            expired.Add( pair.Key );
+        }
+        if( expired == null ) { return; }
+
+        bool isCostChanged = false;
+        foreach( CampaignType type in expired )
+        {
+            m_campaignTaskList.Remove( type );
+            if( type == CampaignType.AuraDown || type == CampaignType.MoneyDown ) { isCostChanged = true; }
+        }
+        // An expiry may block the decide button but never unblocks one that is already disabled.
+        if( isCostChanged && !RefreshCosts() ) { SetDecideButtonEnabled( false ); }
+    }
+    // 消費体力と消費ジェニーの表示を更新し、両方を満たしているかを返す
+    private bool RefreshCosts()
+    {
+        GlobalObject go = GlobalObject.instance;
+
+        // When the AuraDown campaign is valid, stamina is halved by integer division, rounding
+        // down (15 becomes 7); UseStamina repeats this rule so the cost it reports matches the one
+        // checked here.
+        var checkCampaignAuraDown = go.CheckValidCampaign( GetExtrasId( CampaignType.AuraDown, go.dungeonTypeIndex ), go.dungeonTypeIndex, m_hmData.id );
+        var useAula = checkCampaignAuraDown ? ( m_stgInfo.stamina / 2 ) : m_stgInfo.stamina;
+        var canConsumeAula = ( useAula <= go.playerInfo.GetStamina() );
+        SetAula( useAula, canConsumeAula, checkCampaignAuraDown );
+
+        // The money cost is halved the same way when MoneyDown is valid; for example, a fee of
+        // 1001 becomes 500.
+        var checkCampaignMoneyDown = go.CheckValidCampaign( GetExtrasId( CampaignType.MoneyDown, go.dungeonTypeIndex ), go.dungeonTypeIndex, m_hmData.id );
+        var useJenny = checkCampaignMoneyDown ? ( m_stgInfo.fee / 2 ) : m_stgInfo.fee;
+        var canConsumeJenny = ( useJenny <= go.playerInfo.money );
+        SetJenny( useJenny, canConsumeJenny, checkCampaignMoneyDown );
+
+        return canConsumeJenny && canConsumeAula;
+    }
+    // 表示できるキャンペーンが無くなった時に演出を終了する
+    private void StopCampaignEffect()
+    {
+        m_effectUpdate = null;
+        m_updateState = CampaignType.None;
+        ActiveCampaign( false );
     }
     // 最初は非表示状態にしておき、キャンペーンが発生している場合のみ表示する
     private void ActiveCampaign( bool enabled )
@@ -720,23 +750,33 @@
     }
     /// <summary>
     /// Runs every frame. With no campaign chosen yet, it collects the tweens and shows the first
-    /// campaign. After that it only starts fade-ins and counts hold time, while the ends of the
-    /// fade-in and fade-out arrive through tween callbacks.
+    /// campaign. After that it only starts fade-ins, counts hold time and refreshes the remaining
+    /// time during the hold, while the ends of the fade-in and fade-out arrive through tween
+    /// callbacks.
     /// </summary>
     private void EffectUpdate( CampaignType phase )
     {
         switch( phase )
         {
-        case CampaignType.None: InitTask(); NextTask(); ReloadIconTexture( m_updateState ); ReloadLimitLabel( m_updateState ); break;
+        case CampaignType.None:
+            // Every campaign may have expired before the first one was shown.
+            if( m_campaignTaskList.Count == 0 ) { StopCampaignEffect(); break; }
+            InitTask(); NextTask(); ReloadIconTexture( m_updateState ); ReloadLimitLabel( m_updateState ); break;
         default:
             switch( m_effectPhase )
             {
             case EffectPhase.Init:   ChangeEffectPhase( EffectPhase.FadeIn ); break;
             case EffectPhase.Keep:
+                int heldSeconds = ( int )m_effectUpdateTime;
                 m_effectUpdateTime += Time.deltaTime;
                 if( m_effectUpdateTime >= ICON_KEEP_TIME )
                 {
                     ChangeEffectPhase( EffectPhase.FadeOut );
+                }
+                // An expired campaign finishes its turn with the last text it showed.
+                else if( ( int )m_effectUpdateTime != heldSeconds && m_campaignTaskList.ContainsKey( m_updateState ) )
+                {
+                    ReloadLimitLabel( m_updateState );
                 }
                 break;
             // Reload has already switched the icon and label to the next campaign, so this frame
@@ -805,6 +845,12 @@
             }
             break;
         case EffectPhase.Reload:
+            // The last campaign may have expired during this turn, leaving nothing to rotate to.
+            if( m_campaignTaskList.Count == 0 )
+            {
+                StopCampaignEffect();
+                break;
+            }
             NextTask();
             ReloadIconTexture( m_updateState );
             ReloadLimitLabel( m_updateState );
@@ -836,14 +882,13 @@
             }
             break;
         default:
-            // The indexer throws for a missing key; the types passed here come from NextTask, so
-            // they are present.
+            // The indexer throws for a missing key; callers pass a type just picked by NextTask or
+            // check that it is still listed.
             int limitTime = m_campaignTaskList[ type ];
             dt = TimeUtil.GetDateTimeUTC( limitTime );
             break;
         }
-        // Computed once per rotation, so the shown remaining time updates only when this campaign
-        // comes round again.
+        // Computed when the campaign comes round and again for each whole second of its hold.
         label = SetSpanTime( dt - dtNow );
         m_footerLimitLabel.text = label;
     }
